When a block's pictures come back wrong from the module, the round-trip report only says that the pictures differ. It should also say whether they are missing, differ in number, or which picture differs and in what respect, so an importer fault can be located from the report.

For each block that the game decodes as pictures, the check counts one "ART (engine)" item, loads the module's pictures and, unless the pattern starts with WALLDEF, adds a line if they are null or SamePictures returns false. SamePictures looks at the list length, size, position, delay, CGA bytes, item count and item bytes, but folds all of that into one bool. By the time the line is written, the reason is gone, and a missing result reads exactly like a single wrong delay.

I want the comparison itself to hand back the reason, so SamePictures becomes a function that returns null when the lists agree and a short description of the first difference otherwise. Keeping the bool and adding a second function to explain a failure would state the same rules twice, and the two could drift apart. Stopping at the first difference keeps one line per block. The null case moves into the same function, which leaves the call site with a single condition. The words "pictures differ" stay at the front of the text with the detail in brackets after them, so anything that looks for that phrase still finds it.

Take a block PIC1 with id 5 whose second picture has X 3 in the game and 4 in the module. Today the line is "PIC1 block 5 via PorModule: pictures differ"; afterwards it ends in "pictures differ (picture 1: position)", since pictures are numbered from 0. If the game has three pictures and the module two, the bracket reads "2 pictures rebuilt, 3 original".

The list lengths have to be tested before the pairing, because Zip silently stops at the shorter list, and the item counts before the item bytes for the same reason. Which blocks are reported must not change: every comparison is the negation of one made now, in the same order, and the WALLDEF exemption stays at the call site. Both the import program and the import tests call Check with a game and a module, and that signature is untouched. A test should pin down the null case, unequal lengths, a difference in a picture other than the first, and that equal lists add no line.

@@ -213,8 +213,8 @@
 					r.Count("ART (engine)");
 					var pics = module.Picture(pattern, e.Id);
 					if (!pattern.StartsWith("WALLDEF", StringComparison.Ordinal)
-						&& (pics == null || !SamePictures(original, pics)))
-						r.Mismatches.Add($"{pattern} block {e.Id} via PorModule: pictures differ");
+						&& PictureDiff(original, pics) is { } diff)
+						r.Mismatches.Add($"{pattern} block {e.Id} via PorModule: pictures differ ({diff})");
 				}
 			}
 		}
@@ -387,16 +387,20 @@
 
 	/// <summary>
 	/// Compares picture lists pairwise: count, geometry, delay, CGA bytes and every item's bytes,
-	/// each in order.
-	/// </summary>
-	private static bool SamePictures(IReadOnlyList<DaxPicture> a, IReadOnlyList<DaxPicture> b)
-		=> a.Count == b.Count && a.Zip(b).All(p =>
-			p.First.Width == p.Second.Width && p.First.Height == p.Second.Height
-			&& p.First.X == p.Second.X && p.First.Y == p.Second.Y
-			&& p.First.Delay == p.Second.Delay
-			&& p.First.Cga.AsSpan().SequenceEqual(p.Second.Cga)
-			&& p.First.Items.Count == p.Second.Items.Count
-			&& p.First.Items.Zip(p.Second.Items).All(i => i.First.AsSpan().SequenceEqual(i.Second)));
+	/// each in order. Returns null when they agree, otherwise the first difference; pictures are
+	/// numbered from 0.
+	/// </summary>
+	private static string? PictureDiff(IReadOnlyList<DaxPicture> original, IReadOnlyList<DaxPicture>? rebuilt)
+		=> rebuilt == null ? "missing in the module"
+			: rebuilt.Count != original.Count ? $"{rebuilt.Count} pictures rebuilt, {original.Count} original"
+			: original.Zip(rebuilt).Select((p, n) =>
+				p.First.Width != p.Second.Width || p.First.Height != p.Second.Height ? $"picture {n}: size"
+				: p.First.X != p.Second.X || p.First.Y != p.Second.Y ? $"picture {n}: position"
+				: p.First.Delay != p.Second.Delay ? $"picture {n}: delay"
+				: !p.First.Cga.AsSpan().SequenceEqual(p.Second.Cga) ? $"picture {n}: CGA bytes"
+				: p.First.Items.Count != p.Second.Items.Count ? $"picture {n}: item count"
+				: !p.First.Items.Zip(p.Second.Items).All(i => i.First.AsSpan().SequenceEqual(i.Second)) ? $"picture {n}: item bytes"
+				: null).FirstOrDefault(d => d != null);
 
 	/// <summary>
 	/// Das Programm in einer Form: Grenzen, Tabellen und Texte. Beidseitig
